When one suggestion run meets the same partly available dispatch-group alternative more than once, the user is asked again each time. This happens when several area entries list the same alternative, or when several keywords of an operation lead to it. The dialog text and buttons are the same every time, but the earlier answer counts for nothing, so the user has to click through identical questions and may answer them differently by accident. Within one suggestion run, each partly available alternative should be asked about once, and that answer should apply wherever the alternative comes up again.

In GetAsync the dispatch-group step runs separately for every keyword of the operation. Each run starts with a fresh matchedDispatchGroups list and walks the keyword's groups against the area's groups. When a parenthesised area entry splits into alternatives, every alternative whose availability state is 1 opens a modal TaskDialog. The dialog asks whether the remaining units should be merged ("Zusammenführen") or skipped ("Überspringen"). The answer is used once, at that spot. It either adds the alternative to matchedDispatchGroups or falls through to the next alternative.

Nothing keeps that answer. A skipped alternative never reaches matchedDispatchGroups. A merged one only does so for the current keyword, and the list is built again for the next keyword. The only guard before the dialog is matchedDispatchGroups.Contains(availableAlternative.Key), and it cannot tell that the user has already declined. So the same question comes back in three situations. Two area entries can contain the same alternative. The wildcard branch keeps going through all area groups with the same prefix. A later keyword can carry the same dispatch group.

Take an operation with two keywords whose DispatchGroups are both "RTW1", and an area whose DispatchGroups is "(RTW1;RTW2)". RTW1 has some ready and some busy units, so its state is 1. RTW2 has no ready units, so its state is 0. For the first keyword, the exact comparison of "(RTW1;RTW2)" with "RTW1" fails. The alternatives check then sees "RTW1;RTW2)" start with "RTW1" and splits it into RTW1 and RTW2. RTW2 is filtered out because its state is 0, and RTW1 opens the dialog. For the second keyword all of this happens again, so the user sees the same question twice. After the change the second keyword reads the stored answer and no dialog opens. If the first answer was "Zusammenführen", RTW1 is added to the second keyword's matched list, exactly as if the user had pressed that button again.

Now take a keyword with "RTW*" and an area with "(RTW1;RTW3),(RTW1;RTW4)", where RTW1 is partly available. Today the wildcard branch asks about RTW1 for the first entry. If the user skips, it asks again for the second entry, because a skip leaves matchedDispatchGroups unchanged. With the change, the second entry reuses the "Überspringen" answer, and the loop goes on to RTW4 as it does today.

A second problem makes the first harder to fix. The dialog block is written out twice, once in the wildcard branch and once in the exact-match branch. Each copy has its own TaskDialog, its own two buttons and its own comparison of the pressed button. Storing the answer in both copies would mean writing the lookup and the store twice as well. Instead I move the dialog into one static method, AskMergePartialAlternative. It takes the answer store and the alternative name and returns true when the units should be merged. If the store already holds an answer it returns that at once. Otherwise it shows the same dialog as today, with the same window title, instruction, content, footer icon and button labels. It then stores the result and returns it. Both branches then only decide whether to call AddToMatchedDispatchGroupsFromAlternative.

The store is a Dictionary<string, bool> created in GetAsync right after the area lookup, before the keyword loop. That gives it exactly the lifetime of one suggestion run, covering all keywords and all area entries. I decided against a field on the service. A field would carry answers from one operation into the next and from a normal run into an upgrade run. It would also let two overlapping calls see each other's answers. A new call should ask fresh questions, because availability may have changed.

I also considered adding skipped alternatives to matchedDispatchGroups under some marker, so the existing Contains guard would catch them. That is wrong. Every entry in matchedDispatchGroups is announced through OperationMessagePostAsync, and its units are added to the final list. The list also lives for only one keyword, so it would not solve the case of several keywords anyway.

Only the answer is stored, not the availability state. GetDispatchGroupAvailableState still runs for each alternative each time, as before. The stored answer is read only when the current state is 1. If an alternative becomes fully available during the run, the state-2 path takes it without asking, as today. If it drops to 0, the Where filter removes it before the question comes up.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. Unit membership and the availability check both ignore case, so "RTW1" and "rtw1" name the same group, and it would be odd to ask about them separately. The key is the whole alternative string. An alternative such as "RTW1,NEF1", which AddToMatchedDispatchGroupsFromAlternative splits into two groups, therefore has one answer, which matches the one question the user is shown for it.

Closing the dialog without pressing either button adds nothing today, just like "Überspringen". The helper returns true only when the pressed button is cancelButton, so closing counts as a skip. That skip is also stored, so the user is not asked again after closing. I think that is the expected reading of closing a question, and the helper's summary says so.

The control flow in both branches stays as it is. Today "Überspringen" runs continue, and "Zusammenführen" adds the alternative and then reaches the end of the loop body. In both cases the next alternative comes next. The new code adds when the helper returns true and then reaches the end of the loop body, which has the same effect. Only state 2 still breaks out of the alternatives loop. The matchedDispatchGroups.Contains check still runs before any question, so an alternative already merged for the current keyword is never looked up.

Several comments no longer fit and have to be rewritten. In the wildcard branch, the state-1 comment says the user decides in a modal dialog and the loop waits. It now has to say that an answer stored earlier in the run is reused. The comment about both dialog branches continuing moves to the call site. In the exact-match branch, the comment above the state-2 check says a partly available alternative "is decided through the dialog". That needs the same qualification. The summary of GetAsync gains one sentence, because callers will notice that they see fewer dialogs.

A test should pin down three things, with the dialog itself factored out. First, a pre-filled dictionary entry makes the helper return the stored value without showing anything, and this holds regardless of case. Second, in a run with two keywords that share a partly available alternative, the question is asked exactly once, and both keywords then get the same outcome. With "Zusammenführen" the units are in the final list once, because AddToFinal keeps one entry per unit id. With "Überspringen" those units appear only if the amount and equipment step picks them. Third, a second GetAsync call asks again, which shows that no answer outlives its run.

@@ -169,7 +169,9 @@
         /// Returns an empty list when the location is unusable, and null only when an exception is
         /// caught and shown as a toast. With upgrade set, every non-zero amount on each keyword
         /// copy is raised by one and the required equipment list is doubled before units are
-        /// chosen, so more units get suggested.
+        /// chosen, so more units get suggested. A partly available dispatch-group alternative is
+        /// asked about at most once per call, and that answer is reused wherever the alternative
+        /// comes up again.
         /// </summary>
         public async Task<List<SuggestedRessource>?> GetAsync(Operation operation, bool upgrade = false)
         {
@@ -241,6 +243,11 @@
                 // The area is looked up once and shared by all keywords. When it is null, the
                 // dispatch-group step is skipped for every keyword.
                 CommandcenterArea? area = FindArea(realmService, operation);
+
+                // Answers to the partial-availability question, by alternative name ignoring case.
+                // They are kept for the whole call, so an alternative that comes up again for
+                // another area entry or a later keyword is not asked about a second time.
+                Dictionary<string, bool> partialAlternativeDecisions = new(StringComparer.OrdinalIgnoreCase);
 
                 // suggestedRessourcesFinal accumulates across keywords. Units picked for an
                 // earlier keyword are counted against the requirements of each later keyword, and
@@ -319,39 +326,15 @@
                                                     break;
                                                 }
                                                 // State 1 means only some units are ready, so the
-                                                // user decides in a modal task dialog, and the loop
-                                                // waits for that answer.
+                                                // user decides in a modal task dialog, unless the
+                                                // same alternative was already decided during this
+                                                // call, in which case that answer is reused.
                                                 if (availableAlternative.Value == 1)
                                                 {
-
-                                                    using TaskDialog dialog = new()
-                                                    {
-                                                        WindowTitle = "Vorschlag",
-                                                        MainInstruction = $"Die Einheit \"{availableAlternative.Key}\" ist nicht vollständig verfügbar",
-                                                        Content = $"Sollen die noch verfügbaren Ressourcen von \"{availableAlternative.Key}\" im Vorschlag behalten werden (Zusammenführen) oder sollen diese ignoriert werden (Überspringen)?",
-                                                        FooterIcon = (TaskDialogIcon)0xFFFF
-                                                    };
-                                                    TaskDialogButton cancelButton = new()
-                                                    {
-                                                        Text = "Zusammenführen",
-                                                    };
-                                                    TaskDialogButton okButton = new()
-                                                    {
-                                                        Text = "Überspringen"
-                                                    };
-                                                    dialog.Buttons.Add(cancelButton);
-                                                    dialog.Buttons.Add(okButton);
-                                                    // In both dialog branches the loop continues, so
-                                                    // "Zusammenführen" (cancelButton) can add several
-                                                    // partial alternatives. "Überspringen" (okButton),
-                                                    // or closing the dialog, adds nothing.
-                                                    TaskDialogButton button = dialog.ShowDialog();
-
-                                                    if (button == okButton)
-                                                    {
-                                                        continue;
-                                                    }
-                                                    else if (button == cancelButton)
+                                                    // Either way the loop continues, so "Zusammenführen"
+                                                    // can add several partial alternatives.
+                                                    // "Überspringen", or closing the dialog, adds nothing.
+                                                    if (AskMergePartialAlternative(partialAlternativeDecisions, availableAlternative.Key))
                                                     {
                                                         AddToMatchedDispatchGroupsFromAlternative(matchedDispatchGroups, availableAlternative.Key);
                                                     }
@@ -404,8 +387,8 @@
 
                                                 // A fully available alternative is taken and ends
                                                 // the search. A partly available one is decided
-                                                // through the dialog, and the search goes on either
-                                                // way.
+                                                // through the dialog, or by an answer given earlier
+                                                // in this call, and the search goes on either way.
                                                 if (availableAlternative.Value == 2)
                                                 {
                                                     AddToMatchedDispatchGroupsFromAlternative(matchedDispatchGroups, availableAlternative.Key);
@@ -413,33 +396,7 @@
                                                 }
                                                 else if (availableAlternative.Value == 1)
                                                 {
-                                                    using TaskDialog dialog = new()
-                                                    {
-                                                        WindowTitle = "Vorschlag",
-                                                        MainInstruction = $"Die Einheit \"{availableAlternative.Key}\" ist nicht vollständig verfügbar",
-                                                        Content = $"Sollen die noch verfügbaren Ressourcen von \"{availableAlternative.Key}\" im Vorschlag behalten werden (Zusammenführen) oder sollen diese ignoriert werden (Überspringen)?",
-                                                        FooterIcon = (TaskDialogIcon)0xFFFF
-                                                    };
-                                                    TaskDialogButton cancelButton = new()
-                                                    {
-                                                        Text = "Zusammenführen",
-                                                    };
-                                                    TaskDialogButton okButton = new()
-                                                    {
-                                                        Text = "Überspringen"
-                                                    };
-                                                    dialog.Buttons.Add(cancelButton);
-                                                    dialog.Buttons.Add(okButton);
-                                                    // As in the wildcard branch, the cancelButton
-                                                    // labelled "Zusammenführen" keeps the partial
-                                                    // alternative, and okButton skips it.
-                                                    TaskDialogButton button = dialog.ShowDialog();
-
-                                                    if (button == okButton)
-                                                    {
-                                                        continue;
-                                                    }
-                                                    else if (button == cancelButton)
+                                                    if (AskMergePartialAlternative(partialAlternativeDecisions, availableAlternative.Key))
                                                     {
                                                         AddToMatchedDispatchGroupsFromAlternative(matchedDispatchGroups, availableAlternative.Key);
                                                     }
@@ -784,6 +741,42 @@
         }
 
         /// <summary>
+        /// Asks whether the ready units of a partly available alternative are kept (Zusammenführen)
+        /// or ignored (Überspringen), and returns true for keeping them. Closing the dialog counts
+        /// as Überspringen. The answer is stored in decisions and returned without a dialog
+        /// whenever the same alternative is asked about again.
+        /// </summary>
+        private static bool AskMergePartialAlternative(Dictionary<string, bool> decisions, string alternative)
+        {
+            if (decisions.TryGetValue(alternative, out bool merge))
+            {
+                return merge;
+            }
+
+            using TaskDialog dialog = new()
+            {
+                WindowTitle = "Vorschlag",
+                MainInstruction = $"Die Einheit \"{alternative}\" ist nicht vollständig verfügbar",
+                Content = $"Sollen die noch verfügbaren Ressourcen von \"{alternative}\" im Vorschlag behalten werden (Zusammenführen) oder sollen diese ignoriert werden (Überspringen)?",
+                FooterIcon = (TaskDialogIcon)0xFFFF
+            };
+            TaskDialogButton cancelButton = new()
+            {
+                Text = "Zusammenführen",
+            };
+            TaskDialogButton okButton = new()
+            {
+                Text = "Überspringen"
+            };
+            dialog.Buttons.Add(cancelButton);
+            dialog.Buttons.Add(okButton);
+            // cancelButton carries the "Zusammenführen" label, so only that button keeps the units.
+            merge = dialog.ShowDialog() == cancelButton;
+            decisions[alternative] = merge;
+            return merge;
+        }
+
+        /// <summary>
         /// An alternative containing commas adds each comma-separated part as its own matched
         /// group. Otherwise the alternative is added whole. No duplicate check is done here.
         /// </summary>
